On member_imperfection, assigning an optional value such as basic_value_coefficient does not make it count as present. Unless the caller also sets the matching Specified property, the element is silently left out of the request, and the imperfection goes to RFEM incomplete without any error. Withdrawing a value is just as awkward, since clearing the flag leaves the old number behind. Callers should be able to state or withdraw each optional value in a single call, with 0 and false still treated as real values. The existing properties, their notifications and the XML must keep behaving as they do now.

The weak spot is written down in the class itself. The comment in basic_value_coefficient says that assigning the value leaves basic_value_coefficientSpecified as it was, and that callers must set both. The setter below it bears this out: it stores the number and raises the notification, and nothing in it touches the flag. The flag has its own setter, which is equally unaware of the value. Joining the two is entirely the caller's job.

The consequence is a quiet one. On a fresh object, setting basic_value_coefficient to 1.5 makes the property read 1.5, yet basic_value_coefficientSpecified is still false. The serializer goes by the flag, so no basic_value_coefficient element is written. Nothing throws and the object looks right in a debugger, but the receiving side never learns of the 1.5. For a type whose purpose is to describe an imperfection to a service, that is the worst way to fail.

The opposite direction has its own trap. If a caller wants to take a value back and sets only the flag to false, the element disappears but the old number stays in the property. Anything that reads the value without checking the flag still sees it. If the flag is later set to true again by itself, the stale number goes out. A clean withdrawal today takes two assignments, and the caller has to know what the default is.

The obvious remedy would be to let each value setter raise its flag. I reject that because it changes what existing code gets. The Grasshopper component fills these objects through Mapper.Map, which probably copies values and flags as separate members. If the value setter turned the flag on, the outcome could depend on which of the two is copied last, and an unset 0 might start to count as present. The present setters therefore stay as they are.

Turning the properties into nullable ones is also out. It would change their types for every caller that reads a plain double or int, and it would alter how the serializer treats them, since the link between a value and its Specified partner is what leaves absent elements out. The XML contract rests on that pairing, so I want something that sits on top of it and not a replacement for it.

So I add one method per flagged value, each taking the nullable form of the property's type: assign_basic_value_coefficient, assign_height, assign_imperfection_case and so on. A nullable argument fits because it carries exactly the two facts that the pair of properties stores, namely whether there is a value and what it is. The value property receives GetValueOrDefault and the flag receives HasValue, so the two cannot drift apart within a call.

With the first example, assign_basic_value_coefficient(1.5) leaves the value at 1.5 and the flag at true, so the element is written with 1.5. Calling assign_height(0.0) gives a height of 0 with heightSpecified true, and the zero is sent. If height was 3.2 and the caller passes null, height goes back to 0 and heightSpecified to false. Under the present lines, setting heightSpecified to false on that same object would leave 3.2 sitting in height.

Null resets the value as well as the flag on purpose. The result matches an object on which nobody ever touched that value, which is the easiest state to reason about. For the enum properties the reset gives the enum's zero value, but since the flag is false that member is not sent. Withdrawing definition_type is thus different from choosing its first member, and I say so in the comment on that method.

The bool reference_to_list_of_members deserves the same care, because false can easily be mistaken for absent. Passing false stores false and sets the flag, so an explicit false is transmitted. Only null leaves the element out. A method taking a plain bool could not express that third state, which is another argument for the nullable parameter throughout.

Naming needs a little thought. Elsewhere in the program the client has set_member_imperfection, so a set_ prefix would look natural. However, C# reserves set_height with the property's own type for the accessor of height. An overload taking double? would have a different signature and could compile, but it would sit confusingly beside the reserved name. The assign_ prefix avoids this and keeps the underscore style of the properties.

I go through the public properties instead of the backing fields, so every call raises the same notifications that a careful caller setting both would raise today. The value comes first and the flag second. A listener reacting to the first of the two may briefly see the new value with the old flag, exactly as it would with two hand-written assignments in that order. By the time the flag's notification arrives, both are final.

Methods with these names are invisible to XmlSerializer, which only writes and reads public fields and properties. The element set, the Order numbers and the XmlIgnore flags are therefore unaffected. Mapper.Map should not care about void methods on the destination type either, though that is my expectation of the mapping setup and worth a quick check. I place each group of methods next to the flags it concerns, so someone looking up a value finds its shortcut nearby.

The comment inside basic_value_coefficient has to change as well. It tells callers that they must set both properties, which stops being the only way. I keep its warning and the 1.5 example, because a plain assignment still writes nothing while the flag is false, and point from there to assign_basic_value_coefficient. The general rule about null and zero goes on the first method, and the later comments only add what is particular to their own value.

A test should serialize an object after assign_basic_value_coefficient(1.5) and find the element, then after assigning null and find it gone with the property back at 0. It should cover 0 for a number and false for reference_to_list_of_members, both of which must be written. Because the methods are so alike, a slip such as setting a neighbour's flag is the likeliest mistake, so each of the twelve deserves a check that only its own pair changes. Finally, a plain assignment to basic_value_coefficient should still leave its flag false.

@@ -65,7 +65,8 @@
             get { return this.basic_value_coefficientField; }
             // Assigning the value leaves basic_value_coefficientSpecified as it was. For example,
             // setting 1.5 while the flag is still false writes no basic_value_coefficient element,
-            // so callers must set both.
+            // so callers must set both, or call assign_basic_value_coefficient, which does that
+            // for them.
             set { this.basic_value_coefficientField = value; this.RaisePropertyChanged("basic_value_coefficient"); }
         }
         
@@ -93,6 +94,30 @@
             set { this.basic_value_relativeFieldSpecified = value; this.RaisePropertyChanged("basic_value_relativeSpecified"); }
         }
         
+        /// <summary>
+        /// The assign_ methods set a value and its Specified flag in one call. A given value, 0 and
+        /// false included, is stored and flagged, so its element is written. Null puts the value
+        /// back to its default and clears the flag, so the element is left out.
+        /// </summary>
+        /// <remarks>
+        /// Both property setters run, the value first, so listeners are told of the value and then
+        /// of the flag. The prefix is not set_, because C# reserves those names for the accessors.
+        /// </remarks>
+        public void assign_basic_value_coefficient(double? value) {
+            this.basic_value_coefficient = value.GetValueOrDefault();
+            this.basic_value_coefficientSpecified = value.HasValue;
+        }
+        
+        /// <summary>
+        /// Sets basic_value_relative together with its flag, or withdraws it when value is null.
+        /// basic_value_coefficient is left alone, so a caller switching from one to the other
+        /// withdraws the first itself.
+        /// </summary>
+        public void assign_basic_value_relative(double? value) {
+            this.basic_value_relative = value.GetValueOrDefault();
+            this.basic_value_relativeSpecified = value.HasValue;
+        }
+        
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=2)]
         public int case_object {
             get { return this.case_objectField; }
@@ -117,6 +142,22 @@
             set { this.column_in_rowFieldSpecified = value; this.RaisePropertyChanged("column_in_rowSpecified"); }
         }
         
+        /// <summary>
+        /// Sets case_object together with its flag, or withdraws it when value is null.
+        /// </summary>
+        public void assign_case_object(int? value) {
+            this.case_object = value.GetValueOrDefault();
+            this.case_objectSpecified = value.HasValue;
+        }
+        
+        /// <summary>
+        /// Sets column_in_row together with its flag, or withdraws it when value is null.
+        /// </summary>
+        public void assign_column_in_row(int? value) {
+            this.column_in_row = value.GetValueOrDefault();
+            this.column_in_rowSpecified = value.HasValue;
+        }
+        
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=4)]
         public string comment {
             get { return this.commentField; }
@@ -158,6 +199,24 @@
         }
         
         /// <summary>
+        /// Sets definition_type together with its flag. Null leaves the element out, which is not
+        /// the same as passing the enum's default member: that one is written.
+        /// </summary>
+        public void assign_definition_type(member_imperfection_definition_type? value) {
+            this.definition_type = value.GetValueOrDefault();
+            this.definition_typeSpecified = value.HasValue;
+        }
+        
+        /// <summary>
+        /// Sets height together with its flag, or withdraws it when value is null. A height of 0.0
+        /// is written like any other.
+        /// </summary>
+        public void assign_height(double? value) {
+            this.height = value.GetValueOrDefault();
+            this.heightSpecified = value.HasValue;
+        }
+        
+        /// <summary>
         /// An unset imperfection_case reads as 0. Only imperfection_caseSpecified shows whether
         /// that 0 is meant to be sent.
         /// </summary>
@@ -195,6 +254,31 @@
         public bool imperfection_typeSpecified {
             get { return this.imperfection_typeFieldSpecified; }
             set { this.imperfection_typeFieldSpecified = value; this.RaisePropertyChanged("imperfection_typeSpecified"); }
+        }
+        
+        /// <summary>
+        /// Sets imperfection_case together with its flag. After null it reads as 0 again, and that
+        /// 0 is not sent.
+        /// </summary>
+        public void assign_imperfection_case(int? value) {
+            this.imperfection_case = value.GetValueOrDefault();
+            this.imperfection_caseSpecified = value.HasValue;
+        }
+        
+        /// <summary>
+        /// Sets imperfection_direction together with its flag, or withdraws it when value is null.
+        /// </summary>
+        public void assign_imperfection_direction(member_imperfection_imperfection_direction? value) {
+            this.imperfection_direction = value.GetValueOrDefault();
+            this.imperfection_directionSpecified = value.HasValue;
+        }
+        
+        /// <summary>
+        /// Sets imperfection_type together with its flag, or withdraws it when value is null.
+        /// </summary>
+        public void assign_imperfection_type(member_imperfection_imperfection_type? value) {
+            this.imperfection_type = value.GetValueOrDefault();
+            this.imperfection_typeSpecified = value.HasValue;
         }
         
         /// <summary>
@@ -253,6 +337,23 @@
         }
         
         /// <summary>
+        /// Sets reference_to_list_of_members together with its flag. False is written as an
+        /// explicit false; only null leaves the element out.
+        /// </summary>
+        public void assign_reference_to_list_of_members(bool? value) {
+            this.reference_to_list_of_members = value.GetValueOrDefault();
+            this.reference_to_list_of_membersSpecified = value.HasValue;
+        }
+        
+        /// <summary>
+        /// Sets section_design together with its flag, or withdraws it when value is null.
+        /// </summary>
+        public void assign_section_design(member_imperfection_section_design? value) {
+            this.section_design = value.GetValueOrDefault();
+            this.section_designSpecified = value.HasValue;
+        }
+        
+        /// <summary>
         /// Last element in the sequence (Order 15). It is written only when
         /// standard_factor_enumerationSpecified is true.
         /// </summary>
@@ -266,6 +367,15 @@
         public bool standard_factor_enumerationSpecified {
             get { return this.standard_factor_enumerationFieldSpecified; }
             set { this.standard_factor_enumerationFieldSpecified = value; this.RaisePropertyChanged("standard_factor_enumerationSpecified"); }
+        }
+        
+        /// <summary>
+        /// Sets standard_factor_enumeration together with its flag, or withdraws it when value is
+        /// null.
+        /// </summary>
+        public void assign_standard_factor_enumeration(member_imperfection_standard_factor_enumeration? value) {
+            this.standard_factor_enumeration = value.GetValueOrDefault();
+            this.standard_factor_enumerationSpecified = value.HasValue;
         }
         
         /// <summary>
